When the projects page is shown again, its selection is cleared and nothing records which project was opened before. Someone who moves between a project and this page has to find it in the list each time. The page's controller should remember the project last opened in the control center, offer its name for display with change notification, and allow opening it again directly. Normal selection must keep working as it does.

The need comes from what OnLoaded does. It sets SelectedProject to null, and the comment there explains why: the setter ignores an unchanged value, so without the reset the same project could not be chosen twice. That reset is right, but SelectedProject is then the wrong place to look for the project the user just came from. The branch that opens the control center hands the project's Data to the controller as RegistryStorage and navigates, and it records nothing else.

I want a separate value with a longer life than the selection. Keeping SelectedProject set across loads would be the shorter route, but it would bring back the problem the reset solves. So I add LastProject with a private setter, assigned only in the branch that opens a storage in the control center. The item that starts a new project is probably handled by the other branch, so it never becomes the last project, which is what I want: there is no storage to go back to. I assign it before NavigateTo, because navigation might run page code that clears the selection, and reading _project afterwards would then depend on timing.

For display I add LastProjectName, which reads the "Name" value when asked and returns an empty string while nothing has been opened. When LastProject changes, both names are announced, so a bound label follows. ReopenLastProject simply assigns the remembered project to SelectedProject, so reopening takes the same path as a click in the list and no navigation code is repeated. With nothing remembered it does nothing, and does not touch the selection. The shell resolves this controller and stores it in a field, so the remembered project probably lasts for the session; I do not write it to disk.

Take a project named Alpha. Today the user opens it, returns, and OnLoaded leaves SelectedProject at null with no trace of Alpha. With the change, SelectedProject is still null after returning, but LastProject is Alpha and LastProjectName should read "Alpha". Calling ReopenLastProject moves SelectedProject from null to Alpha, and Alpha's storage goes to the control center again. If the user opens Beta instead, the name changes to "Beta". Before any project is opened, the name is empty and the call has no effect.

Some limits remain. A call made while the project is still selected is ignored by the setter, which is harmless because that project has just been opened. A rename raises no notification of its own, and a project deleted in the meantime would still be remembered; whether deletion is possible during a session has to be checked. The view needs its own label and button before users see any of this. A test should pin down that the remembered project survives OnLoaded, that reopening navigates with the same storage, that the new-project item leaves it alone, and that reopening with nothing remembered does not navigate.

@@ -67,6 +67,8 @@
                 {
                     var controller = Container.Resolve<IControlCenterViewController>();                                        
                     controller.RegistryStorage = (_project.Data as Objects.Registry.Storage);
+                    // Remembered before navigating, while the selection is certainly still set.
+                    LastProject = _project;
                     
                     NavigationService.NavigateTo( controller, false);
                 }
@@ -80,5 +82,37 @@
             // chosen last time trigger navigation again.
             SelectedProject = null;
         }
+
+        // The project last opened in the control center. Unlike SelectedProject it is kept when
+        // the page is loaded again; the new-project item is never stored here.
+        private RegistryObject _lastProject = null;
+        public RegistryObject LastProject
+        {
+            get { return _lastProject; }
+            private set
+            {
+                if (_lastProject != value)
+                {
+                    _lastProject = value;
+                    OnPropertyChanged("LastProject");
+                    OnPropertyChanged("LastProjectName");
+                }
+            }
+        }
+
+        // Empty until a project has been opened.
+        public string LastProjectName
+        {
+            get { return _lastProject != null ? _lastProject.GetObservableValue("Name").ToString() : string.Empty; }
+        }
+
+        // Goes through SelectedProject, so reopening navigates just like choosing the item.
+        public void ReopenLastProject()
+        {
+            if (_lastProject != null)
+            {
+                SelectedProject = _lastProject;
+            }
+        }
     }
 }
